Once a portal is connected, the window has no way to let go of it. Connect stays disabled until the window closes, so switching portals, or recovering after a portal is unplugged, means restarting the program. The portal's unmanaged memory is never freed, and a failed open leaves a half-made connection behind. A user should be able to press a Disconnect button and connect again. A portal that disappears while commands are being sent should drop back to the unconnected state on its own, showing the libusb error, instead of leaving dead command buttons enabled.

Today `Connect` allocates an `InfinityPortal` with `Marshal.AllocHGlobal` and opens it. On success it sets `connect.Enabled = false` and enables either Wake or the four Infinity commands. Nothing ever enables Connect again. The only place the connection is released is the `FormClosed` handler, which calls `ClosePortalConnection` and then `libusb_exit`. The memory from `AllocHGlobal` is never handed back to `Marshal.FreeHGlobal`, not even there. The window is therefore a one-shot: a user who plugs in a different portal, or whose portal was unplugged and replugged, has to restart the program.

The failure path has a related problem. `portal` is assigned before `OpenPortalConnection` runs. When the open fails, the code shows the error and breaks out of the loop, but `portal` keeps pointing at that block. Connect is still enabled in that case, because only the success path disables it. A second click allocates a fresh block over the first, and the first block leaks. If the user gives up and closes the window, `FormClosed` calls `ClosePortalConnection` on whatever `portal` last pointed to. Closing a connection that only went through `InitPortalConnection` is therefore already something this form does, and I am relying on that being safe.

What I want is one routine that undoes what Connect did to the portal. It closes the connection, frees the unmanaged block, and sets `portal` back to null. It does nothing when `portal` is already null. Every place that drops a portal goes through it. `FormClosed` uses it in place of its own `ClosePortalConnection` call, so the handle is still closed before `libusb_exit` and the memory is freed as well. The failed-open path calls it straight after showing the error, so a retry starts from a null `portal`. A new Disconnect button calls it too, then reports "Disconnected." in the status label.

The libusb context is deliberately left alone on disconnect. `Connect` already reuses an existing context, and creating it again on every reconnect would be wasted work. `libusb_exit` stays where it is, in `FormClosed`, after the portal has been released. So the context's lifetime is unchanged and only the portal's lifetime becomes shorter.

Button state is now set in three places: a successful connect, a disconnect, and an automatic release. So I want one helper that derives it from `portal` instead of three copies of the same assignments. It takes one flag saying whether the open portal is a Dimensions one. Connect is enabled exactly when no portal is held, and Disconnect exactly when one is. Wake is enabled only for an open Dimensions portal, and Activate, Query, Set colour and Flash only for an open Infinity portal. On success, Connect passes `descriptor.idProduct == 0x0241`, which is the same test the present line uses for `wake.Enabled`. After a release, the flag does not matter, because `portal` is null and every command comes out disabled.

For an Infinity portal, that helper gives exactly what the current lines give: Wake disabled, the other four enabled, Connect disabled. The only addition is that Disconnect is enabled. For a Dimensions portal it gives Wake only. The case of no portal found is untouched, because the helper is never called on that path, so all the command buttons stay disabled as they are now.

The other way a connection should end is the portal going away under the program. libusb reports a device that has been unplugged as `LIBUSB_ERROR_NO_DEVICE`, and every later send on that handle fails the same way. All five command handlers already pass their result through `ShowSent`, so that is the one place to react. `ShowSent` keeps setting the status text exactly as now, either the "… sent." message or `ErrorText`. When the result is `LIBUSB_ERROR_NO_DEVICE`, it then releases the portal and resets the buttons. The error stays visible, Connect becomes clickable, and the command buttons go grey.

Other errors, such as `LIBUSB_ERROR_IO`, leave the connection in place. A single failed transfer is not proof that the device is gone, and the program already expects an IO error to show "LIBUSB_ERROR_IO: Input/Output Error" without anything else happening. I considered releasing on any error, but that would tear down a working connection after a transient failure. It would also change behaviour the program already depends on.

I also considered letting the failed-open path go on to the next matching device, since its comment admits that a later portal is never tried. That is a different feature, and it would change which error ends up in the status label. So I keep the break and only add the cleanup, rewording the comment to say that `portal` is null again afterwards.

The click handlers pass `portal` as it stands at click time. After a release it is null, but every command button is disabled by then. WinForms does not raise Click for a disabled button, and `PerformClick` on a disabled button does nothing either. A null pointer therefore never reaches `SendPacket`, `SetInfinityColor` or `FlashInfinityColor`. The same argument covers Connect: it is disabled while a portal is held, so it never allocates over a live block.

Comments that the change would make false must be mended. The header says only that closing the window releases the connection. The field note says both pointers stay null until Connect sets them. The allocation comment says the pointer stays fixed for later handlers. The success-path comment says Connect stays disabled once a portal opens. The `FormClosed` comment mentions only closing the handle. Each of these gains the release path. The Disconnect button goes into the flow panel right after Connect, so it sits beside it, and it starts disabled like the command buttons.

Here is one example. Connect an Infinity portal, then click Disconnect. Today there is no such button and Connect stays disabled. With the new lines the status reads "Disconnected.", Connect is enabled, Disconnect and all five commands are disabled, and `portal` is null with its memory freed. Clicking Connect again goes through the existing context, finds the portal, and shows "Connected: " plus its product string. A second example: unplug a connected Infinity portal and click Query. Today the status shows the no-device error text, but Activate, Query, Set colour and Flash stay enabled and every click fails the same way. With the new lines the status shows the same error text, and the window then offers only Connect.

A test should pin down each part. After Disconnect, the status is "Disconnected." and only Connect is enabled. A second Connect then reaches "Connected: " again without a new libusb context being needed. A send returning `LIBUSB_ERROR_NO_DEVICE` keeps `ErrorText` in the status and returns the buttons to the unconnected state. A send returning `LIBUSB_ERROR_IO` changes nothing but the status. A failed open followed by a successful one leaves a working connection. The existing checks on the enabled buttons after an Infinity connect and after "No portal found." should pass as they are.

@@ -3,8 +3,9 @@
  * creates one libusb context on first use, finds the first matching device, opens it into
  * unmanaged InfinityPortal memory and enables only the buttons that kind of portal takes. The
  * command buttons pass that shared portal pointer to the Module1 helpers and show the returned
- * libusb result in the status label. Closing the window releases the connection, then the context,
- * then ends the message loop.
+ * libusb result in the status label. Disconnect, or a command that finds the device gone, closes
+ * the connection and frees its memory so Connect can be used again. Closing the window releases
+ * the connection, then the context, then ends the message loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
         internal readonly Label status = new Label { AutoSize = true, Text = "Not connected." };
         internal readonly Button connect = new Button { Text = "Connect" };
+        internal readonly Button disconnect = new Button { Text = "Disconnect", Enabled = false };
         internal readonly Button wake = new Button { Text = "Wake", Enabled = false };
         internal readonly Button activate = new Button { Text = "Activate", Enabled = false };
         internal readonly Button query = new Button { Text = "Query", Enabled = false };
@@ -33,6 +35,8 @@
         internal readonly NumericUpDown platform, red, green, blue, onLen, offLen, pulseCnt;
         /// <summary>
         /// Both stay null until Connect sets them; FormClosed releases only the ones that are set.
+        /// ReleasePortal frees the portal and sets it back to null, while the context, once made,
+        /// lasts until the window closes.
         /// </summary>
         private libusb_context* context;
         private InfinityPortal* portal;
@@ -51,8 +55,9 @@
             onLen = AddNumber("On length");
             offLen = AddNumber("Off length");
             pulseCnt = AddNumber("Pulse count");
-            panel.Controls.AddRange(new Control[] { connect, wake, activate, query, setColor, flash, status });
+            panel.Controls.AddRange(new Control[] { connect, disconnect, wake, activate, query, setColor, flash, status });
             connect.Click += (sender, e) => Connect();
+            disconnect.Click += (sender, e) => Disconnect();
             // The input struct lives on the handler's stack, so the report is built and sent
             // within the one click; Activate and Query follow the same pattern.
             wake.Click += (sender, e) =>
@@ -82,14 +87,12 @@
                 // every field's range is 0 to 255.
                 ShowSent(sender, FlashInfinityColor(portal, Value(platform), (byte)onLen.Value, (byte)offLen.Value, (byte)pulseCnt.Value, Value(red), Value(green), Value(blue)));
             };
-            // The device handle is closed before libusb_exit, as libusb requires of open handles,
-            // and Application.Exit then stops the message loop so the program ends.
+            // The device handle is closed and the portal memory freed before libusb_exit, as
+            // libusb requires of open handles, and Application.Exit then stops the message loop so
+            // the program ends.
             FormClosed += (sender, e) =>
             {
-                if (portal != null)
-                {
-                    ClosePortalConnection(&portal->connection);
-                }
+                ReleasePortal();
                 if (context != null)
                 {
                     libusb_exit(context);
@@ -126,16 +129,63 @@
 
         /// <summary>
         /// The sender is the clicked button, so success reads like "Wake sent."; any other result
-        /// shows ErrorText instead.
+        /// shows ErrorText instead. A portal that is no longer there is released as well.
         /// </summary>
         private void ShowSent(object button, libusb_error result)
         {
             status.Text = result == libusb_error.LIBUSB_SUCCESS ? ((Button)button).Text + " sent." : ErrorText((int)result);
+            // An unplugged portal answers every command with LIBUSB_ERROR_NO_DEVICE, so its
+            // connection is dropped and Connect offered again, keeping the error in the status.
+            // Other errors leave the connection as it is.
+            if (result == libusb_error.LIBUSB_ERROR_NO_DEVICE)
+            {
+                ReleasePortal();
+                UpdateButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the portal's connection and frees its unmanaged memory, leaving portal null; does
+        /// nothing when no portal is held.
+        /// </summary>
+        private void ReleasePortal()
+        {
+            if (portal == null)
+            {
+                return;
+            }
+            ClosePortalConnection(&portal->connection);
+            Marshal.FreeHGlobal((IntPtr)portal);
+            portal = null;
+        }
+
+        /// <summary>
+        /// Enables Connect when no portal is held, and otherwise Disconnect with the commands of
+        /// the open portal's kind: Wake for a Dimensions portal, the other four for an Infinity one.
+        /// </summary>
+        private void UpdateButtons(bool dimensions)
+        {
+            bool open = portal != null;
+            connect.Enabled = !open;
+            disconnect.Enabled = open;
+            wake.Enabled = open && dimensions;
+            activate.Enabled = query.Enabled = setColor.Enabled = flash.Enabled = open && !dimensions;
+        }
+
+        /// <summary>
+        /// Releases the open portal so the same or another one can be connected; the libusb context
+        /// is kept for the next Connect.
+        /// </summary>
+        private void Disconnect()
+        {
+            ReleasePortal();
+            UpdateButtons(false);
+            status.Text = "Disconnected.";
         }
 
         /// <summary>
         /// Opens the first Dimensions (0x0241) or Infinity (0x0129) portal of vendor 0x0E6F and
-        /// enables the buttons of its kind.
+        /// enables the buttons of its kind along with Disconnect.
         /// </summary>
         private void Connect()
         {
@@ -172,14 +222,17 @@
                     continue;
                 }
                 // Unmanaged memory keeps this pointer fixed for the click handlers that use it
-                // later.
+                // later, until ReleasePortal frees it.
                 portal = (InfinityPortal*)Marshal.AllocHGlobal(sizeof(InfinityPortal));
                 libusb_error result = OpenPortalConnection(InitPortalConnection(&portal->connection), list[i], 0);
                 if (result != libusb_error.LIBUSB_SUCCESS)
                 {
                     status.Text = ErrorText((int)result);
-                    // The loop stops at the first matching device whether or not it opens, so a
-                    // later portal is never tried.
+                    // The half-made connection is closed and its memory freed at once, so portal is
+                    // null again and a later click on Connect starts afresh. The loop stops at the
+                    // first matching device whether or not it opens, so a later portal is never
+                    // tried.
+                    ReleasePortal();
                     break;
                 }
                 byte* name = stackalloc byte[256];
@@ -187,11 +240,9 @@
                 // than failing.
                 int length = libusb_get_string_descriptor_ascii(portal->connection.handle, descriptor.iProduct, name, 256);
                 status.Text = "Connected: " + new string((sbyte*)name, 0, Math.Max(length, 0));
-                connect.Enabled = false;
                 // Product 0x0241 enables only Wake and 0x0129 the other four commands; Connect
-                // stays disabled once a portal opens.
-                wake.Enabled = descriptor.idProduct == 0x0241;
-                activate.Enabled = query.Enabled = setColor.Enabled = flash.Enabled = !wake.Enabled;
+                // stays disabled and Disconnect enabled until the portal is released.
+                UpdateButtons(descriptor.idProduct == 0x0241);
                 break;
             }
             // Passing 1 drops the list's reference to each device; the opened handle holds its
